The profile tests mostly follow the happy paths, so several behaviours are never checked. A guest's Log In button, last-name edits, name edits made offline, a wrong old password, and a reload after a name edit are all untested. When an edit fails, only the alert is checked. Nothing shows that the profile, the saved login and the service password are left as they were. After Change Profile, nobody checks that the saved login records the logout. I want these paths covered so that a failed or cancelled edit cannot quietly corrupt a user's stored data.

The profile tests begin from LogIn. It creates a fresh user on the service, fills CurrentProfile as logged in, saves it with SaveLoginInformation, and then starts the Menu. From there, EditNameUpdatesTheProfileAndCancelRestoresIt checks two things: a first-name change reaches the panel, the profile and the LoginInformation preference, and a later Cancel leaves it in place. ChangePassword checks a successful change and then an offline one. ProfileEditChecksRunInOrder checks the order of four validation texts. ChangeProfileLogsOutToTheChosenForm checks the confirmation dialog, the logout, and the two forms in the Profile scene. That covers the successful paths well. The failing paths are covered only by the alert text they print.

Take the offline password change as an example. Today the test tries to go from "newpass1" to "newpass2" offline and asserts only the alert "[alert] Profile | Internet Connection Not Available | OK!". If a regression changed the password on the service and still printed that alert, the test would pass. So I want the same test to go back online and show two things: "newpass1" still logs in, and "newpass2" does not. Then a failed change is pinned by what it leaves on the service, not only by its message.

The same gap exists for a wrong old password, which the file never tries. I add a case that fills "wrong99" as the old password and "newpass1" twice as the new one. I don't know which text code the refusal uses, so I won't assert a specific message. I only assert that the last alert is not the success text for 103, that the original password still logs in, and that "newpass1" does not. This reads LastAlert, which throws if no alert line was printed. That is intended: a refusal that shows nothing at all should fail the test too.

Name edits have the same weakness. ProfileEditChecksRunInOrder already asserts that the in-memory first name stays "Ann" and that no profile_update reaches the service. It does not look at what was saved. The second case blanks the last name, yet nobody checks that the last name survives. I extend its closing checks. The saved login must still hold "<FirstName>Ann</FirstName>" and "<LastName>Lee</LastName>", and CurrentProfile.LastName must still be "Lee". The element form follows the "<FirstName>Zed</FirstName>" string the name test already expects.

Offline name edits are missing entirely. ChangePassword shows that an offline profile edit answers with the connection text. I expect a name edit to behave the same way, since both go through 10_Confirm on the same panel. The new test goes offline, types "Zed" into the first name and confirms. It then asserts four things: that connection alert, "Ann Lee" still on the panel, "Ann" still in CurrentProfile and in the saved login, and no profile_update line. Today nothing stops an offline confirm from updating the local profile while the service never hears of it.

Last names are only ever cleared, never actually edited. I add a test that types "Ray" into BGLName and confirms. It expects the 102 text, "Ann Ray" on the panel, and the saved login holding both "<LastName>Ray</LastName>" and the untouched "<FirstName>Ann</FirstName>". EditName shows that a single-field edit with empty password fields gets the 102 text, so this should need nothing else. The same test then types into both name fields and cancels. It expects the FirstName and LastName texts back at "Ann" and "Ray", and CurrentProfile.LastName still "Ray". The existing cancel case only looks at the first name. This one catches a Cancel that restores one field and forgets the other.

The edited name surviving a reload is the other half of saving to LoginInformation. In the same test, after the cancel, I start MainMenu and then Menu again and open the panel. "Ann Ray" should still be shown. Without that, a test could pass even if the saved preference were written but never read back.

For the guest panel, the file checks only that 06_Sign Up and 07_Log In are visible, and only follows Sign Up. I add a guest test that taps 07_Log In and expects three things. The scene must be Profile, Login must be active and SignUp not, and the layer must be Base. That mirrors what the change-profile test already expects after Proceed.

The change-profile test checks CurrentProfile.Status after Proceed but not the saved login. If the logout reached memory but not LoginInformation, the user would be signed in again on the next start. I assert that the saved string contains "<Status>logout</Status>", following the same element form as FirstName. The test later restarts the Menu and taps Sign Up. Sign Up is only shown to a guest, so I split that Do to first assert the panel reads "Guest", which makes the logout visible on the panel itself.

Two helpers keep the new cases short, and I add them after LogIn. The first is a Stored property that reads LoginInformation with the same empty default the name test uses. The second, Accepts, wraps LoginUser and reports whether it returned 100, the value the tests already treat as success. I keep ChangePassword's existing Assert.Equal(100, …) line as it is rather than swap it for the helper, so no check changes shape. Accepts is an instance method, because _WebServiceManager is only ever used from instance code here.

Password filling is currently written twice: once in ChangePassword's local Change, and once inline in the validation loop, with the retyped value passed separately. I lift that into FillPasswords(old, next, retype). It fills BGOPassword, BGNPassword and BGRTNPassword in that order and taps 10_Confirm. The edit tap stays outside because the validation loop needs to type names between opening the edit group and filling the passwords. Change becomes an edit tap plus FillPasswords with the new password retyped. The validation loop calls it with its own retype, so "abc"/"abd" still reaches the mismatch checks exactly as before. The wrong-password test uses it too. The taps and their order are unchanged, so ChangePassword and ProfileEditChecksRunInOrder drive the same input as today.

I considered folding all of this into the existing tests. But each existing test has one clear story, and the failure paths need their own setup: offline before the edit, or a wrong old password. They read better as separate facts. Each starts from LogIn, which uses a fresh random e-mail, so the new password checks never meet another test's user on the shared service.

Some details are inferred rather than certain. The FirstName text object suggests a LastName text object for the last-name field. The saved string probably names its elements after the profile fields, since FirstName does. The service probably rejects a wrong old password without changing anything. Each of these is what the tests are meant to pin down. If one of them differs, the failing test names the exact behaviour that disagrees.

The file header lists what the file covers, and it should now also say that refused and offline edits are shown to leave the profile, the saved login and the password as they were. Nothing else in the header becomes false. No existing assertion is removed or weakened. Three are extended with further checks, and the Sign Up step in the change-profile test gains a Guest check before it.

@@ -1,6 +1,7 @@
 /*
  * Drives the Menu, Profile, MainMenu and CharacterSelection scenes. It covers the profile panel
- * for a guest and a logged-in user, name and password edits and their checks, changing profile,
+ * for a guest and a logged-in user, name and password edits and their checks, that a refused or
+ * offline edit leaves the profile, the saved login and the password as they were, changing profile,
  * plane and leader choice, outbound links, the store and paid purchases. LogIn creates a fresh
  * user on the service and saves the login that an e-mail login would, so the profile tests begin
  * signed in. Paid fires the billing manager's success event by reflection, since the store here
@@ -64,6 +65,30 @@
 		return email;
 	}
 
+	/// <summary>
+	/// The saved login, so a test can see what an edit or a logout left behind.
+	/// </summary>
+	static string Stored => PlayerPrefs.GetString("LoginInformation", "");
+
+	/// <summary>
+	/// Whether the service logs the user in with this password, 100 being success as in LogIn.
+	/// </summary>
+	bool Accepts(string email, string password)
+	{
+		IDictionary<string, string> data = null;
+		return _WebServiceManager.LoginUser(email, password, ref data) == 100;
+	}
+
+	/// <summary>
+	/// Fills the old, new and retyped password fields of an open edit group in that order, then
+	/// confirms.
+	/// </summary>
+	void FillPasswords(string old, string next, string retype) => Do(
+		"tap BGOPassword", "type " + old, "done",
+		"tap BGNPassword", "type " + next, "done",
+		"tap BGRTNPassword", "type " + retype, "done",
+		"tap 10_Confirm");
+
 	/// <summary>The paid answer a real store would send (the billing stand-in itself never pays).</summary>
 	static void Paid(string sku)
 	{
@@ -95,6 +120,20 @@
 	}
 
 	[Fact]
+	public void GuestLogInOpensTheLoginForm()
+	{
+		Start();
+		Do("tap 11_RegisterLetter");
+		Start("Menu");
+		// Log In from the guest panel opens Profile on the login form at the Base layer, the
+		// counterpart of Sign Up.
+		Do("tap ProfileButton", "tap 07_Log In");
+		Assert.Equal("Profile", Scene);
+		Assert.True(Active("Login") && !Active("SignUp"));
+		Assert.Equal("Base", GameEngine.CurrentLayer);
+	}
+
+	[Fact]
 	public void EditNameUpdatesTheProfileAndCancelRestoresIt()
 	{
 		string email = LogIn();
@@ -118,15 +157,41 @@
 	}
 
 	[Fact]
+	public void EditLastNameCancelRestoresBothNamesAndTheNameSurvivesAReload()
+	{
+		LogIn();
+		Do("tap ProfileButton");
+		// The last name saves like the first: the panel shows it and LoginInformation keeps it,
+		// with the first name untouched.
+		Do("tap 04_EditProfile", "tap BGLName", "type Ray", "done", "tap 10_Confirm");
+		Assert.Equal(ProfileAlert("102"), LastAlert);
+		Assert.Equal("Ann Ray", TextOf("ProfileName"));
+		Assert.Contains("<LastName>Ray</LastName>", Stored);
+		Assert.Contains("<FirstName>Ann</FirstName>", Stored);
+
+		// Cancel after typing into both name fields puts both fields back, not only the first.
+		Do("tap 04_EditProfile", "tap BGFName", "type Bob", "done", "tap BGLName", "type Kay", "done", "tap 11_Cancel");
+		Assert.Equal("Ann", TextOf("FirstName"));
+		Assert.Equal("Ray", TextOf("LastName"));
+		Assert.Equal("Ray", _PGS.CurrentProfile.LastName);
+
+		// The saved name is read back on the next Menu after a trip through MainMenu.
+		Start("MainMenu");
+		Start("Menu");
+		Do("tap ProfileButton");
+		Assert.Equal("Ann Ray", TextOf("ProfileName"));
+	}
+
+	[Fact]
 	public void ChangePassword()
 	{
 		string email = LogIn();
-		// Fills the old, new and retyped password fields in that order, then confirms.
-		void Change(string old, string next) => Do("tap 04_EditProfile",
-			"tap BGOPassword", "type " + old, "done",
-			"tap BGNPassword", "type " + next, "done",
-			"tap BGRTNPassword", "type " + next, "done",
-			"tap 10_Confirm");
+		// Opens the edit group, fills the password fields with the new one retyped, then confirms.
+		void Change(string old, string next)
+		{
+			Do("tap 04_EditProfile");
+			FillPasswords(old, next, next);
+		}
 		Do("tap ProfileButton");
 		Change(Password, "newpass1");
 		Assert.Equal(ProfileAlert("103"), LastAlert);
@@ -138,6 +203,23 @@
 		Do("offline");
 		Change("newpass1", "newpass2");
 		Assert.Equal("[alert] Profile | Internet Connection Not Available | OK!", LastAlert);
+		// Back online, the failed change left the service on the first new password.
+		Do("online");
+		Assert.True(Accepts(email, "newpass1"));
+		Assert.False(Accepts(email, "newpass2"));
+	}
+
+	[Fact]
+	public void WrongOldPasswordKeepsThePassword()
+	{
+		string email = LogIn();
+		Do("tap ProfileButton", "tap 04_EditProfile");
+		FillPasswords("wrong99", "newpass1", "newpass1");
+		// The refusal shows some alert, but not the success text, and only the old password still
+		// logs in.
+		Assert.NotEqual(ProfileAlert("103"), LastAlert);
+		Assert.True(Accepts(email, Password));
+		Assert.False(Accepts(email, "newpass1"));
 	}
 
 	[Fact]
@@ -155,11 +237,15 @@
 		Do("tap 05_ChangeProfile", "tap 05_Proceed");
 		Assert.Equal("Profile", Scene);
 		Assert.Equal("logout", _PGS.CurrentProfile.Status);
+		// The logout is saved too, so the next start does not sign the user back in.
+		Assert.Contains("<Status>logout</Status>", Stored);
 		Assert.True(Active("Login") && !Active("SignUp"));
 		Assert.Equal("Base", GameEngine.CurrentLayer);
 
 		Start("Menu");
-		Do("tap ProfileButton", "tap 06_Sign Up");
+		Do("tap ProfileButton");
+		Assert.Equal("Guest", TextOf("ProfileName"));
+		Do("tap 06_Sign Up");
 		Assert.Equal("Profile", Scene);
 		Assert.True(Active("SignUp") && !Active("Login"));
 		Assert.Equal("Base", GameEngine.CurrentLayer);
@@ -232,8 +318,7 @@
 			Do("tap 04_EditProfile");
 			if (first != null) Do("tap BGFName", "type " + first, "done");
 			if (last != null) Do("tap BGLName", "type " + last, "done");
-			Do("tap BGOPassword", "type " + Password, "done", "tap BGNPassword", "type " + next, "done",
-				"tap BGRTNPassword", "type " + retype, "done", "tap 10_Confirm");
+			FillPasswords(Password, next, retype);
 			Assert.Equal(ProfileAlert(code), LastAlert);
 			// A failed check may leave the edit group open; Cancel closes it so the next case
 			// starts a fresh edit.
@@ -243,6 +328,26 @@
 		Assert.DoesNotContain("[service] profile_update", Output);
 		Assert.DoesNotContain("[service] change_password", Output);
 		Assert.Equal("Ann", _PGS.CurrentProfile.FirstName);
+		// The blanked last name is refused too, and the saved login keeps both names.
+		Assert.Equal("Lee", _PGS.CurrentProfile.LastName);
+		Assert.Contains("<FirstName>Ann</FirstName>", Stored);
+		Assert.Contains("<LastName>Lee</LastName>", Stored);
+	}
+
+	[Fact]
+	public void OfflineNameEditChangesNothing()
+	{
+		LogIn();
+		Do("tap ProfileButton");
+		Do("offline");
+		// Offline the name edit gets the same connection text as a password change, and neither the
+		// panel, the profile nor LoginInformation takes the new name.
+		Do("tap 04_EditProfile", "tap BGFName", "type Zed", "done", "tap 10_Confirm");
+		Assert.Equal("[alert] Profile | Internet Connection Not Available | OK!", LastAlert);
+		Assert.Equal("Ann Lee", TextOf("ProfileName"));
+		Assert.Equal("Ann", _PGS.CurrentProfile.FirstName);
+		Assert.Contains("<FirstName>Ann</FirstName>", Stored);
+		Assert.DoesNotContain("[service] profile_update", Output);
 	}
 
 	[Fact]
